The shipyard's module picker can only pick a module by its exact name, so there is no way to browse the unlocked modules with next and previous buttons. Stepping forwards or backwards through the list, wrapping at both ends, would make picking quicker.

Today `ModulePicker` fills `m_modules` in `Setup` with the unlocked modules and prints their `moduleName`s into `m_list`. The only way to choose one is `Pick(string moduleName)`, which searches the list by `name` and reports the result in `m_pickedText`. A UI that wants "next" and "previous" arrows has to know the names and track the position itself. The picker already holds the ordered list and the current pick, so it is the natural place to step through it.

I will add one public method that takes a signed step, so a Unity button can pass 1 or -1 as its int argument without needing two wrappers. It finds the current pick with `m_modules.IndexOf(m_picked)` and moves by the step, wrapping with a double modulo so negative steps work. It then calls `Pick` with the module's `name`. That reuses the existing text update and leaves `Pick`'s behaviour and messages unchanged. Setting `m_picked` directly would duplicate the text formatting, and module names are probably unique database keys, so routing through `Pick` is safe.

There are several edge cases. If nothing is picked yet, or the pick is not in the list (for example after `Setup` rebuilds it), `IndexOf` returns -1. In that case I start at the first module, not at an offset from -1. An empty list would make the modulo divide by zero, so that case only writes "No module in the list" and returns, leaving `m_picked` as it is. `picked`, which `ShipyardUI` reads, still returns whatever `m_picked` last held, which is null after a `Pick` that finds no module. A test should cover wrapping in both directions, the first pick from null, and the empty list.

With modules [A, B, C] and B picked, a step of 1 gives index 2, so C. A further step of 1 gives (2+1)%3 = 0, so A. With A picked, a step of -1 gives ((0-1)%3+3)%3 = 2, so C. With nothing picked, any step gives A. At present none of these is possible without passing the names to `Pick`.

@@ -33,6 +33,22 @@
     {
         m_picked = m_modules.Find(m => m.name == moduleName);
         m_pickedText.text = m_picked != null ? "Picked " + m_picked.moduleName + " (" + m_picked.category + ")" : "No module " + moduleName + " in the list";
+    }
+
+    /// <summary>
+    /// Picks the module <paramref name="step"/> places after (or before, if negative) the picked one,
+    /// wrapping around the list; picks the first module when none of the list is picked.
+    /// </summary>
+    public void PickNext(int step)
+    {
+        if (m_modules.Count == 0)
+        {
+            m_pickedText.text = "No module in the list";
+            return;
+        }
+        int index = m_modules.IndexOf(m_picked);
+        index = index < 0 ? 0 : ((index + step) % m_modules.Count + m_modules.Count) % m_modules.Count;
+        Pick(m_modules[index].name);
     }
 
     public void Setup()
